Loading the saved static keyboard colours is all or nothing. One bad stored value, such as an unparsable colour or a key number that sits in two zones, drops the mode it belongs to and every mode after it, so users lose colours that are still intact in storage. A bad key should cost only that key, with a repeated key staying in the first zone read. A zone without a usable colour should cost only that zone, and a mode missing either of its two zone colours only that mode. Log each skipped item. The stored layout must stay as it is.

The load of static colours walks every StaticMode name inside one try block, and the only catch sits outside the whole loop. Any exception raised while parsing any value of any mode therefore ends the entire pass. The handler logs the message and the partly filled result is returned, which keeps the application running but hides how much was thrown away.

The loss goes further than the damaged value. A mode is added to ModeDataList only after all its values have been parsed, so the mode being read is lost even if everything else in it is sound. The modes whose names come later are never looked at. Meanwhile kBStatic.Mode has already been set from the stored template number, so the result can select a mode that has no entry in the list.

Two kinds of input reach this easily. One is a colour string that BrushConverter cannot parse. The other is a key number that occurs in two zones, because keyCollection is a dictionary filled with Add, which throws on the second occurrence. The second case does not even need corrupt data, since each zone is perfectly readable alone.

Take a Multizone mode where zone 0 has the colour #FFFF0000 and keys 37 and 38, and zone 1 has #FF00FF00 and keys 38 and 39. Today zone 0 loads, then key 38 in zone 1 throws, Multizone never reaches the list, and no later mode is read. With the new code zone 0 keeps 37 and 38, zone 1 gets its colour and key 39, keyCollection holds 37, 38 and 39, one skipped entry is logged, and the loop carries on with the next mode.

Now take a two-zone mode with zone0 set to #FF0000FF, zone1 set to #FFFFFFFF, a good Key11 and a Key12 whose text is #GG. At present the conversion of Key12 throws and the mode disappears together with everything after it. Afterwards the mode is in the list with both zone brushes and key 11, and only key 12 is absent from keyCollection. The view model checks that collection by key number when it paints, so key 12 probably shows the zone 0 colour until the user saves again.

The smallest remedy is a try block around the body of the mode loop. That would save the later modes, but a single repeated key would still cost the user every zone in Multizone, which is the setup that takes the most effort to build by hand. I want the failure contained at the level where it happens, so there is one guard for a mode, one for a zone and one for a key. Adding those guards in place would push code that is already deeply nested several levels further in, so I move the reading of a mode, of its zones and of its two-zone form into separate methods and leave the loop in InitializeStaticData short.

A missing colour needs a decision as well. Today the branches simply never run if zoneColor, zone0 or zone1 is absent, and the entry goes into the list with a null brush. That only postpones the failure: WriteKeyColor calls ToString on BrushZone0 right after it deletes the stored mode, so a later save would throw at a point where the old data is already gone. I therefore treat a missing colour like an unparsable one. The dictionary lookup in the brush parser throws for an absent name, and the same guard covers both cases. A missing zoneName stays harmless and still leaves Name unset.

Order matters inside a zone. Its keys go into the keyCollection shared by the whole mode, so a zone that turns out to be unusable must not leave keys behind; the view model would find them in the collection and then find no zone that owns them. Parsing the colour and the name before touching any key settles that without having to undo anything. Index is still the count of zones loaded so far, so the zones that survive are numbered 0, 1, 2 with no hole even if one in the middle is skipped.

For a repeated key, the first zone read wins. Letting the last one win would mean taking the key out of an earlier zone's KeyList again, for no clear gain, since nothing in storage says which zone is right. Keeping Dictionary.Add and letting its exception fall into the key guard gives exactly that rule, and because KeyList is filled only after Add succeeds, the two collections cannot disagree.

ReadRgistryKeyValueNames has the same flaw on a smaller scale: if fetching one value fails, the values after it are silently left out. With the readers now deciding from what is present, that could make a good zone look as if it had no colour. I put a guard around each single value there, so an unreadable one is logged and omitted while the others still arrive. If the names themselves cannot be listed, the method returns what it has, as it does now.

The outer try in InitializeStaticData stays. It still has work to do for a failure outside the individual modes, such as a template value of the wrong type, and in that case the result is the same as today. Its comment has to change, though, because it no longer catches every parsing failure.

The stored names zoneName, zoneColor, zone0, zone1 and the Key prefix are literals in both the reader and WriteKeyColor. Since the reader is now spread over several methods, I give those names constants and use them on both sides, with the same text, so existing profiles load and save unchanged. One consequence should be understood: loading deletes nothing, but a skipped zone is not part of the loaded data, so the next save of Multizone writes the mode without it. Today the whole mode is missing from the loaded data in that situation, so this is a smaller loss than before.

For intact storage the outcome is the same list, in the same order, with the same brushes and key numbers; I keep Convert.ToInt16 and the TrimStart on the value name for that reason. A stray value in a two-zone mode whose name is neither a zone colour nor a key is now ignored, where it used to be parsed as a colour and could bring the load down. Whether every consumer copes with a selected mode that has no list entry still has to be checked, but that situation can already arise today.

Tests should use a fake storage and pin down the repeated key, the unparsable key colour, the zone with no colour between two good ones, and the two-zone mode without zone1. Each should assert that later modes are still present, and the zone case should also assert contiguous Index values and no orphaned keys in keyCollection. A save followed by a load of intact data should give back the same modes, which guards the shared names.

@@ -5,7 +5,8 @@
  * and then calls ResetSettings. ResetSettings creates the storage that the read and write methods
  * use. The static handleIndex is passed to every hardware call. Detaching the device resets it to
  * 0, while reattaching the device or releasing F24 leads to it being reopened. The write methods
- * keep the storage layout that InitializeStaticData and InitializeEffect read back.
+ * keep the storage layout that InitializeStaticData and InitializeEffect read back. A stored
+ * static mode, zone or key that cannot be read is logged and skipped without affecting the others.
  */
 using IXVEVO.Omen.Core.Common;
 using IXVEVO.Omen.Core.Common.Events;
@@ -76,6 +77,13 @@
         private const string greenFieldName = "G";
         private const string blueFieldName = "B";
 
+        //Stored value names of a static mode, shared by the read methods and WriteKeyColor
+        private const string zoneNameValueName = "zoneName";
+        private const string zoneColorValueName = "zoneColor";
+        private const string brushZone0ValueName = "zone0";
+        private const string brushZone1ValueName = "zone1";
+        private const string keyValuePrefix = "Key";
+
         //Default Effect
         private const KbLightingEffect DefaultLightingEffect = KbLightingEffect.LIGHTING_EFFECT_STATIC_SHUFFLE;
 
@@ -159,105 +167,146 @@
                 }
                 kBStatic.Mode = registryMode.Value;
 
-                BrushConverter converter = new BrushConverter();
-
-                // Every StaticMode name is tried, and only names whose storage key exists become a
-                // ModeDataList entry.
+                // Every StaticMode name is tried, and only names whose storage key exists and can
+                // be read become a ModeDataList entry.
                 foreach (var modeName in Enum.GetNames(typeof(StaticMode)))
                 {
                     if (IsKeyPathExist(modeName))
                     {
-                        KBStaticModeColorData modeData = new KBStaticModeColorData();
-                        modeData.keyCollection = new Dictionary<int, SolidColorBrush>();
-                        var mode = (StaticMode)Enum.Parse(typeof(StaticMode), modeName);
-                        modeData.Mode = (int)mode;
-
-                        // Multizone colors are stored per zone. Each subkey under the mode key
-                        // holds zoneName, zoneColor and values whose names contain Key and whose
-                        // data is a key number. That number goes into keyCollection with a null
-                        // brush and into the zone's KeyList.
-                        if (mode == StaticMode.Multizone)
+                        KBStaticModeColorData modeData = ReadStaticMode(modeName);
+                        if (modeData != null)
                         {
-                            //contains multi zone infomation
-                            modeData.MultiZones = new List<MultiZoneData>();
-                            Dictionary<string, object> keyValues = null;
-                            if (storage == null) continue;
-                            foreach (var zoneNum in storage.GetSubKeyNames(mode.ToString()))
-                            {
-                                MultiZoneData data = new MultiZoneData();
-                                data.KeyList = new List<int>();
-                                // Index counts 0, 1, 2 in load order and is not parsed from the
-                                // subkey name.
-                                data.Index = modeData.MultiZones.Count();
-                                keyValues = ReadRgistryKeyValueNames(mode.ToString(), zoneNum);
-                                foreach (var keyName in keyValues.Keys)
-                                {
-                                    if (keyName == "zoneName")
-                                    {
-                                        data.Name = keyValues[keyName].ToString();
-                                    }
-                                    else if (keyName == "zoneColor")
-                                    {
-                                        // BrushConverter parses the brush string written by
-                                        // WriteKeyColor, such as #FFFF0000, back into a
-                                        // SolidColorBrush.
-                                        var newBrush = (SolidColorBrush)converter.ConvertFromString(keyValues[keyName].ToString());
-                                        data.Color = newBrush;
-                                    }
-                                    else if (keyName.Contains("Key"))
-                                    {
-                                        var keyNum = Convert.ToInt16(keyValues[keyName]);
-                                        // Dictionary.Add throws if a key number appears twice, for
-                                        // example in two zones. The outer catch then logs the
-                                        // error and stops loading, and the mode being parsed is
-                                        // not added.
-                                        modeData.keyCollection.Add(keyNum, null);
-                                        data.KeyList.Add(keyNum);
-                                    }
-                                }
-                                modeData.MultiZones.Add(data);
-                            }
+                            kBStatic.ModeDataList.Add(modeData);
                         }
-                        else
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Unreadable modes, zones and keys are skipped by ReadStaticMode. What arrives here
+                // is a failure outside them, such as a StaticTemplate value of the wrong type, and
+                // the result filled so far is still returned.
+                KBLightingHelper.LogError("InitializeStaticData", e.Message);
+            }
+
+            return kBStatic;
+        }
+
+        /// <summary>
+        /// Reads one stored static mode. Returns null, after logging, when the mode as a whole
+        /// cannot be used, so the caller can go on with the next one.
+        /// </summary>
+        private static KBStaticModeColorData ReadStaticMode(string modeName)
+        {
+            try
+            {
+                var mode = (StaticMode)Enum.Parse(typeof(StaticMode), modeName);
+                KBStaticModeColorData modeData = new KBStaticModeColorData();
+                modeData.keyCollection = new Dictionary<int, SolidColorBrush>();
+                modeData.Mode = (int)mode;
+                if (mode == StaticMode.Multizone)
+                {
+                    ReadMultiZones(modeData, modeName);
+                }
+                else
+                {
+                    ReadTwoZones(modeData, modeName);
+                }
+                return modeData;
+            }
+            catch (Exception e)
+            {
+                LogSkippedEntry(modeName, e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Multizone colors are stored per zone. Each subkey under the mode key holds zoneName,
+        /// zoneColor and values whose names contain Key and whose data is a key number. That number
+        /// goes into keyCollection with a null brush and into the zone's KeyList.
+        /// </summary>
+        private static void ReadMultiZones(KBStaticModeColorData modeData, string modeName)
+        {
+            modeData.MultiZones = new List<MultiZoneData>();
+            foreach (var zoneNum in storage.GetSubKeyNames(modeName))
+            {
+                var zonePath = modeName + "\\" + zoneNum;
+                try
+                {
+                    var keyValues = ReadRgistryKeyValueNames(modeName, zoneNum);
+                    MultiZoneData data = new MultiZoneData();
+                    data.KeyList = new List<int>();
+                    // Index counts 0, 1, 2 in load order and is not parsed from the subkey name.
+                    data.Index = modeData.MultiZones.Count();
+                    // Color and name come before the keys, so a zone that is skipped leaves no
+                    // keys behind in keyCollection.
+                    data.Color = ParseStoredBrush(keyValues, zoneColorValueName);
+                    if (keyValues.ContainsKey(zoneNameValueName))
+                    {
+                        data.Name = keyValues[zoneNameValueName].ToString();
+                    }
+                    foreach (var keyName in keyValues.Keys.Where(name => name.Contains(keyValuePrefix)))
+                    {
+                        try
                         {
-                            // Other modes are read from a top-level key named after the mode, and
-                            // every value there, including zone0 and zone1, is parsed as a brush.
-                            var keyValues = ReadRgistryKeyValueNames(string.Empty, modeName);
-
-                            foreach (var keyName in keyValues.Keys)
-                            {
-                                var newBrush = (SolidColorBrush)converter.ConvertFromString(keyValues[keyName].ToString());
-                                if (keyName == "zone0")
-                                {
-                                    modeData.BrushZone0 = newBrush;
-                                }
-                                else if (keyName == "zone1")
-                                {
-                                    modeData.BrushZone1 = newBrush;
-                                }
-                                else if (keyName.Contains("Key"))
-                                {
-                                    // The key number comes from the value name. TrimStart strips
-                                    // leading K, e and y characters, so Key37 becomes 37.
-                                    var keyNum = Convert.ToInt16(keyName.ToString().TrimStart("Key".ToCharArray()));
-
-                                    modeData.keyCollection.Add(keyNum, newBrush);
-                                }
-                            }
+                            var keyNum = Convert.ToInt16(keyValues[keyName]);
+                            // Dictionary.Add throws if the key number was read before, so a
+                            // repeated key stays in the first zone that holds it.
+                            modeData.keyCollection.Add(keyNum, null);
+                            data.KeyList.Add(keyNum);
                         }
-
-                        kBStatic.ModeDataList.Add(modeData);
+                        catch (Exception e)
+                        {
+                            LogSkippedEntry(zonePath + "\\" + keyName, e);
+                        }
                     }
-                }
-            }
-            catch (Exception e)
-            {
-                // A failure anywhere in the stored-settings pass is logged, and the partly filled
-                // result is still returned.
-                KBLightingHelper.LogError("InitializeStaticData", e.Message);
-            }
-
-            return kBStatic;
+                    modeData.MultiZones.Add(data);
+                }
+                catch (Exception e)
+                {
+                    LogSkippedEntry(zonePath, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Other modes are read from a top-level key named after the mode. Both zone colors are
+        /// required, and an exception for either one makes ReadStaticMode skip the mode.
+        /// </summary>
+        private static void ReadTwoZones(KBStaticModeColorData modeData, string modeName)
+        {
+            var keyValues = ReadRgistryKeyValueNames(string.Empty, modeName);
+            modeData.BrushZone0 = ParseStoredBrush(keyValues, brushZone0ValueName);
+            modeData.BrushZone1 = ParseStoredBrush(keyValues, brushZone1ValueName);
+            foreach (var keyName in keyValues.Keys.Where(name => name.Contains(keyValuePrefix)))
+            {
+                try
+                {
+                    // The key number comes from the value name. TrimStart strips leading K, e and
+                    // y characters, so Key37 becomes 37.
+                    var keyNum = Convert.ToInt16(keyName.TrimStart(keyValuePrefix.ToCharArray()));
+                    modeData.keyCollection.Add(keyNum, ParseStoredBrush(keyValues, keyName));
+                }
+                catch (Exception e)
+                {
+                    LogSkippedEntry(modeName + "\\" + keyName, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses a brush string written by WriteKeyColor, such as #FFFF0000. Throws when the value
+        /// is missing or is not a color.
+        /// </summary>
+        private static SolidColorBrush ParseStoredBrush(Dictionary<string, object> keyValues, string valueName)
+        {
+            return (SolidColorBrush)new BrushConverter().ConvertFromString(keyValues[valueName].ToString());
+        }
+
+        private static void LogSkippedEntry(string entryPath, Exception e)
+        {
+            KBLightingHelper.LogError("InitializeStaticData", "Skipped " + entryPath + ": " + e.Message);
         }
 
         /// <summary>
@@ -451,8 +500,9 @@
 
         /// <summary>
         /// Reads every value under folderName\subKeyName into a dictionary keyed by value name.
-        /// Path.Combine with an empty folderName returns subKeyName alone. On any exception, the
-        /// values read so far are returned, so callers may get a partial or empty result.
+        /// Path.Combine with an empty folderName returns subKeyName alone. A value that cannot be
+        /// read is logged and left out. If the names cannot be listed, the values read so far are
+        /// returned, so callers may get a partial or empty result.
         /// </summary>
         private static Dictionary<string, object> ReadRgistryKeyValueNames(string folderName, string subKeyName)
         {
@@ -463,7 +513,14 @@
 
                 foreach (var keyValueName in storage.GetValueNames(subPath))
                 {
-                    result.Add(keyValueName, storage.GetValue(subPath, keyValueName));
+                    try
+                    {
+                        result.Add(keyValueName, storage.GetValue(subPath, keyValueName));
+                    }
+                    catch (Exception e)
+                    {
+                        LogSkippedEntry(subPath + "\\" + keyValueName, e);
+                    }
                 }
                 return result;
             }
@@ -508,11 +565,11 @@
                     // Each zone is written under mode\Index with zoneName, the brush string as
                     // zoneColor, and one Key<n> value holding n per key, for example Key37 = 37.
                     var sKey = System.IO.Path.Combine(mode, data.Index.ToString());
-                    storage.SetValue(sKey, "zoneName", data.Name);
-                    storage.SetValue(sKey, "zoneColor", data.Color.ToString());
+                    storage.SetValue(sKey, zoneNameValueName, data.Name);
+                    storage.SetValue(sKey, zoneColorValueName, data.Color.ToString());
                     foreach (int value in data.KeyList)
                     {
-                        storage.SetValue(sKey, "Key" + value.ToString(), value);
+                        storage.SetValue(sKey, keyValuePrefix + value.ToString(), value);
                     }
                 }
             }
@@ -521,11 +578,11 @@
                 // Non-zone modes store the zone0 and zone1 brush strings plus one Key<id> value
                 // per keyCollection entry, and the reader recovers the id from the value name.
                 storage?.DeleteSubKey(mode);
-                storage.SetValue(mode, "zone0", colorData.BrushZone0.ToString());
-                storage.SetValue(mode, "zone1", colorData.BrushZone1.ToString());
+                storage.SetValue(mode, brushZone0ValueName, colorData.BrushZone0.ToString());
+                storage.SetValue(mode, brushZone1ValueName, colorData.BrushZone1.ToString());
                 foreach (var keyid in colorData.keyCollection.Keys)
                 {
-                    storage.SetValue(mode, "Key" + keyid.ToString(), colorData.BrushZone1.ToString());
+                    storage.SetValue(mode, keyValuePrefix + keyid.ToString(), colorData.BrushZone1.ToString());
                 }
             }
         }
@@ -749,7 +806,8 @@
     /// <summary>
     /// The loaded and saved form of one static mode. keyCollection maps key numbers to brushes,
     /// with null brushes for Multizone data, whose colors are kept in MultiZones. MultiZones is set
-    /// only for Multizone data.
+    /// only for Multizone data. An entry loaded from storage always has its colors: BrushZone0 and
+    /// BrushZone1, or for Multizone data the Color of every zone.
     /// </summary>
     public class KBStaticModeColorData
     {
